The sync tests for drive profiles and the location directory leave the rule between feed and cache half pinned. Both tests named FeedReplacesCache start without a cache, so nothing is ever replaced. No test covers a feed that answers badly, with an error status or a body that cannot be parsed. Cover a feed winning over a stale cache, and a bad answer leaving a good cache both applied and untouched on disk, for both services. For drives, also cover a bad answer with no cache. These tests must fail if the sync requests the wrong path.

I start from the two tests called FeedReplacesCache. The drive one points its cache at a file in a "sub" folder that, by its own comment, does not exist yet. The location one names a cache file and goes straight on to the feed body without writing anything there. In both, the feed creates a cache, and no older content is present for it to beat. The name promises more than the test checks.

That matters because precedence is the point of having two sources. A sync that read an existing cache and then ignored a healthy feed would still satisfy both tests, since with no cache on disk it would have to take the feed. Users of such a build would keep stale drive figures or stale locations after their first successful sync, and these two tests would stay green.

The second gap sits in ServeOnceAsync. It answers 200 when the path is the feed file and 404 otherwise, and its comment says this lets the sync service show that it rejects a non-success status. But a test has no means of asking for an error on the right path. The 404 appears only when the sync requests the wrong file, which is a mistake in itself and not a scenario anyone would set up.

For the first gap I turn both tests into theories over whether a cache exists. I prefer that to simply writing a cache at the top of each, because the drive test also guards the creation of the missing folder, and a file placed there beforehand would silently remove that guard. With false the test does what it does today; with true it creates the folder, stores an older answer and then lets the feed run.

Take the drive test with true. The stale cache carries gameVersion 4.2-stale and the feed carries 4.3-feed. The label must read "LIVE SYNCED (4.3-feed)", so a sync that requests the feed but still applies the cache fails with 4.2-stale in the message. The stale text is also longer than the feed text, so writing over the file without truncating it would leave a tail behind, and the exact comparison of the file with the feed would catch that.

For the location directory I want the same place to resolve differently depending on the source. The feed already puts Omega Test Camp at Port Tressler, and the test already expects the node tressler. The stale cache therefore puts the same camp at Daymar. If the cache won, Resolve would give daymar and the existing assertion would fail, so that test needs no new assertion, only a cache worth beating.

For bad answers, ServeOnceAsync takes an optional HttpStatusCode that defaults to OK and comes last, so the calls that pass three arguments keep getting 200 on the feed path. The alternative is a second helper for failures, but that would repeat the listener, the port and the waiting for the sake of one number. The enum comes from System.Net, and it works as an attribute argument, which the theories need.

An optional status alone has a trap. In a fallback test, a sync that asks for the wrong path gets 404, falls back to the cache and looks perfectly correct. So the serve task now asserts the requested path after it has closed the response. Doing it last matters: an assertion before the answer would leave the sync waiting on its request. The failure surfaces when the serve task is awaited after the sync.

A client that sees an error status may hang up without reading the body. I set ContentLength64 before writing so that the response needs no closing chunk after the content, which probably lowers the chance that the listener trips over a closed connection. I keep sending the body with every status, because an error with a plausible body is precisely the case worth testing.

The refused drive feed is therefore a complete, well-formed answer with gameVersion 4.4-refused. With status 500 and a cache labelled 4.2-kept-500, the expected label is "LIVE SYNCED (4.2-kept-500)". A service that ignored the status would show "LIVE SYNCED (4.4-refused)" instead. Under the present helper that scenario cannot be written at all, because a request for the feed file always gets 200. The third case sends 200 with "{ not json", so the status is fine and only the parsing can go wrong.

The catalog is static, and its state outlives a test. If all three cases stored the same version, a label left by the first could satisfy the second even if the second never applied its cache. Putting the status number into the cached gameVersion gives every case its own expected label. In the location theory the cases share one camp name, so there the returned true has to carry the proof that something was applied.

The file on disk deserves its own check. A sync that writes the download before judging it would leave an error body in the cache, apply sound data this time and fail on the next start without a network. Comparing the file with the exact cached text pins that down for both services, next to the check of what the catalog ends up holding.

One more drive case has a refused feed and no cache at all. There the sync has nothing sound to use, so I expect false, the same profile list by reference, and no file at the cache path. I settle for status 500 alone there, since the theory already varies the kind of bad answer. I leave the location directory without this case, as its fallback theory covers the shared rule and I want the set of tests to stay small.

What I cannot settle from the tests is how the services treat a refused answer inside; I infer from the intent stated in the helper's comment that they fall back, and that a body which cannot be parsed counts as a failure too. This still has to be checked by running the new cases. If one fails, I would take it as a finding about the service and would not soften the assertion to suit it.

@@ -127,12 +127,20 @@
         Assert.Same(before, StarmapCatalog.QtDriveProfiles);
     }
 
-    [Fact]
-    public async Task QtDriveSync_FeedReplacesCache()
-    {
-        // The "sub" folder does not exist yet, so the test only passes if SyncAsync creates the
-        // directory before it writes the cache.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task QtDriveSync_FeedReplacesCache(bool cacheExists)
+    {
+        // Without a cache the "sub" folder does not exist either, so that case only passes if
+        // SyncAsync creates the directory before it writes the cache.
         string cache = Path.Combine(_dir, "sub", "qt-drives-cache.json");
+        if (cacheExists)
+        {
+            // The stale text is longer than the feed, so a write that does not truncate shows up.
+            Directory.CreateDirectory(Path.GetDirectoryName(cache)!);
+            File.WriteAllText(cache, """{ "gameVersion": "4.2-stale", "drives": [ { "id": "s3-ind", "displayName": "S3 IND (STALE CACHE)", "maxSpeedMmPerSec": 585.7, "stage1AccelMmPerSec2": 4.7, "stage2AccelMmPerSec2": 6.0, "spoolSeconds": 8.5 } ] }""");
+        }
         const string feed = """{ "gameVersion": "4.3-feed", "drives": [ { "id": "s3-ind", "displayName": "S3 IND (FEED)", "maxSpeedMmPerSec": 585.7, "stage1AccelMmPerSec2": 4.7, "stage2AccelMmPerSec2": 6.0, "spoolSeconds": 8.5 } ] }""";
 
         bool applied = await ServeOnceAsync(StarmapQtDriveSyncService.FeedFile, feed,
@@ -142,6 +150,48 @@
         Assert.Equal("LIVE SYNCED (4.3-feed)", StarmapCatalog.QtDrivesSourceLabel);
         // The cache must hold the feed body exactly as served, not a re-serialised copy.
         Assert.Equal(feed, File.ReadAllText(cache));
+    }
+
+    /// <summary>
+    /// Well-formed on purpose: sent with an error status, only that status marks it as bad. Its
+    /// version would show in the source label if a sync took it.
+    /// </summary>
+    private const string RefusedDriveFeed = """{ "gameVersion": "4.4-refused", "drives": [ { "id": "s3-ind", "displayName": "S3 IND (REFUSED)", "maxSpeedMmPerSec": 585.7, "stage1AccelMmPerSec2": 4.7, "stage2AccelMmPerSec2": 6.0, "spoolSeconds": 8.5 } ] }""";
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, RefusedDriveFeed)]
+    [InlineData(HttpStatusCode.InternalServerError, RefusedDriveFeed)]
+    [InlineData(HttpStatusCode.OK, "{ not json")]
+    public async Task QtDriveSync_BadFeedAnswer_KeepsCache(HttpStatusCode status, string body)
+    {
+        string cache = Path.Combine(_dir, "qt-drives-cache.json");
+        // The status in the version gives each case its own label, so a label left in the static
+        // catalog by an earlier case cannot satisfy a later one.
+        string cached = $$"""{ "gameVersion": "4.2-kept-{{(int)status}}", "drives": [ { "id": "s3-ind", "displayName": "S3 IND (KEPT)", "maxSpeedMmPerSec": 585.7, "stage1AccelMmPerSec2": 4.7, "stage2AccelMmPerSec2": 6.0, "spoolSeconds": 8.5 } ] }""";
+        File.WriteAllText(cache, cached);
+
+        bool applied = await ServeOnceAsync(StarmapQtDriveSyncService.FeedFile, body,
+            baseAddress => StarmapQtDriveSyncService.SyncAsync(cache, baseAddress, Timeout()), status);
+
+        Assert.True(applied);
+        Assert.Equal($"LIVE SYNCED (4.2-kept-{(int)status})", StarmapCatalog.QtDrivesSourceLabel);
+        // The bad answer must not reach the disk either.
+        Assert.Equal(cached, File.ReadAllText(cache));
+    }
+
+    [Fact]
+    public async Task QtDriveSync_RefusedFeedAndNoCache_ChangesNothing()
+    {
+        string cache = Path.Combine(_dir, "qt-drives-cache.json");
+        var before = StarmapCatalog.QtDriveProfiles;
+
+        bool applied = await ServeOnceAsync(StarmapQtDriveSyncService.FeedFile, RefusedDriveFeed,
+            baseAddress => StarmapQtDriveSyncService.SyncAsync(cache, baseAddress, Timeout()),
+            HttpStatusCode.InternalServerError);
+
+        Assert.False(applied);
+        Assert.Same(before, StarmapCatalog.QtDriveProfiles);
+        Assert.False(File.Exists(cache));
     }
 
     [Fact]
@@ -170,10 +220,17 @@
         Assert.Equal("ZETA TEST RELAY", r.ApproximateName);
     }
 
-    [Fact]
-    public async Task LocationDirectorySync_FeedReplacesCache()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LocationDirectorySync_FeedReplacesCache(bool cacheExists)
     {
         string cache = Path.Combine(_dir, "starmap-locations-cache.json");
+        if (cacheExists)
+        {
+            // The stale cache puts the same camp at a moon, so the resolved node tells which source won.
+            File.WriteAllText(cache, """[ { "name": "Omega Test Camp", "parentName": "Daymar", "parentType": "Moon", "system": "Stanton", "typeName": "Camp" } ]""");
+        }
         const string feed = """[ { "name": "Omega Test Camp", "parentName": "Port Tressler", "parentType": "Station", "system": "Stanton", "typeName": "Camp" } ]""";
 
         bool applied = await ServeOnceAsync(StarmapLocationDirectoryService.FeedFile, feed,
@@ -184,6 +241,27 @@
         // anchor to stations as well as to moons.
         Assert.Equal("tressler", StarmapCatalog.Resolve("Omega Test Camp")?.Node.Id);
         Assert.Equal(feed, File.ReadAllText(cache));
+    }
+
+    /// <summary>Well-formed, and puts the camp at a station where the cache puts it at a moon.</summary>
+    private const string RefusedLocationFeed = """[ { "name": "Sigma Test Camp", "parentName": "Port Tressler", "parentType": "Station", "system": "Stanton", "typeName": "Camp" } ]""";
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, RefusedLocationFeed)]
+    [InlineData(HttpStatusCode.InternalServerError, RefusedLocationFeed)]
+    [InlineData(HttpStatusCode.OK, "[ not json")]
+    public async Task LocationDirectorySync_BadFeedAnswer_KeepsCache(HttpStatusCode status, string body)
+    {
+        string cache = Path.Combine(_dir, "starmap-locations-cache.json");
+        const string cached = """[ { "name": "Sigma Test Camp", "parentName": "Daymar", "parentType": "Moon", "system": "Stanton", "typeName": "Camp" } ]""";
+        File.WriteAllText(cache, cached);
+
+        bool applied = await ServeOnceAsync(StarmapLocationDirectoryService.FeedFile, body,
+            baseAddress => StarmapLocationDirectoryService.SyncAsync(cache, baseAddress, Timeout()), status);
+
+        Assert.True(applied);
+        Assert.Equal("daymar", StarmapCatalog.Resolve("Sigma Test Camp")?.Node.Id);
+        Assert.Equal(cached, File.ReadAllText(cache));
     }
 
     /// <summary>
@@ -203,8 +281,12 @@
         return port;
     }
 
-    /// <summary>Serves one GET of the feed file on 127.0.0.1 while the sync runs.</summary>
-    private static async Task<bool> ServeOnceAsync(string feedFile, string body, Func<string, Task<bool>> sync)
+    /// <summary>
+    /// Serves one GET of the feed file on 127.0.0.1 while the sync runs, with the given status, and
+    /// fails the test if the sync asks for any other path.
+    /// </summary>
+    private static async Task<bool> ServeOnceAsync(string feedFile, string body, Func<string, Task<bool>> sync,
+        HttpStatusCode status = HttpStatusCode.OK)
     {
         string baseAddress = $"http://127.0.0.1:{FreePort()}/";
         using var http = new HttpListener();
@@ -218,11 +300,18 @@
             // second request would wait until its token cancels.
             HttpListenerContext ctx = await http.GetContextAsync();
             byte[] bytes = Encoding.UTF8.GetBytes(body);
-            // A path other than the feed file gets 404, though the body is still written. This
-            // lets the sync service show it rejects a non-success status.
-            ctx.Response.StatusCode = ctx.Request.Url!.AbsolutePath == "/" + feedFile ? 200 : 404;
+            // A path other than the feed file gets 404. The body is written whatever the status, so
+            // the sync service has to reject an error by its status and not by a missing body.
+            string path = ctx.Request.Url!.AbsolutePath;
+            ctx.Response.StatusCode = path == "/" + feedFile ? (int)status : 404;
+            // With a fixed length no closing chunk follows the body, which a client that gave up on
+            // an error status might no longer accept.
+            ctx.Response.ContentLength64 = bytes.Length;
             await ctx.Response.OutputStream.WriteAsync(bytes);
             ctx.Response.Close();
+            // Checked after the answer so the sync is not left waiting. Without this check a wrong
+            // path would pass for a refused feed in the fallback tests.
+            Assert.Equal("/" + feedFile, path);
         });
         bool result = await sync(baseAddress);
         // The sync is awaited before the serve task. WaitAsync turns a request that never arrived
